Pausing the game should silence the sound effects and the head voice send, but today that only works if both mixer channel groups already exist when the pause takes effect. A pause that comes earlier is lost, and the effects play on under the menu. The same happens if FMOD refuses the call. Make both groups always end up in the state last asked for, however late they become available. If AudioControl is destroyed while the game is paused, it should stop reacting to pause events and not leave the groups silenced. Keep the short delay and the menu snapshot as they are.

The pause path has two halves that do not know about each other. SetupChannelGroups polls once per frame until both buses hand over a channel group, logs success and ends. TransitionToMenu and TransitionOutOfMenu start SetSFXgroupPausedState, which waits 0.08 seconds and then calls setPaused on sfxMixerGroup and voiceMixerGroup. Nothing connects the end of the lookup with a pause that was asked for while it was still running.

The polling loop exists because getChannelGroup can fail for a while, and the length of that while is not bounded by anything in this code. A player who opens the menu early can land inside it. If sfxMixerGroup is still null, the guard skips the request altogether. If it holds an unusable handle, setPaused runs against it and its result is thrown away. Either way the request leaves no trace.

Take a pause one second after start, with the groups arriving at three seconds. Under the present lines the request is either skipped at once or spent at about 1.08 seconds on a group that cannot take it. At three seconds the lookup succeeds, writes its message and finishes, and both groups play on behind the open menu. With the new behaviour the wanted state is recorded at about 1.08 seconds, the lookup goes on each frame, and the first frame that yields a group also pauses it.

There is a second form of the same fault. Even after a successful lookup, the stored handles are kept for good and the result of setPaused is never read. If FMOD has since dropped the group behind a handle, the call returns an error such as ERR_INVALID_HANDLE and nothing reacts. On the way into the menu that means audible effects. On the way out it could mean that one of the two groups never gets the unpause.

The root cause is that a pause is treated as a single call and not as a state to be reached. So I want each bus to carry its own small record: its path, its channel group, whether that group is found, which paused state is wanted and whether that state is still outstanding. A private nested class fits this, because the two buses need exactly the same treatment and otherwise I would keep every flag twice.

The central step of that class does two things in order. If no group is known, it asks the bus for one. If a group is known and a change is outstanding, it calls setPaused and reads the result. OK clears the outstanding change. Anything else marks the group as not found, so the next attempt fetches a fresh one. The buses are independent, so one that has accepted the state is not called again while the other is still missing.

One coroutine drives both buses, trying them each frame until both are settled. Start launches it for the initial lookup, and the delayed pause request launches it again after recording the new state. I follow the habit the file already has for coroutines: hold it in a field, stop the old one, start a new one. Stopping it midway costs nothing, because everything it needs to continue lives in the two bus objects. I avoid a check that clears the field when the routine ends, since a routine that finishes before its first yield would clear the field before StartCoroutine has returned and assigned it.

A simpler idea would be to let the end of SetupChannelGroups look at a single boolean and pause if it is set. That covers the early pause but not the refused call, and it needs a second retry path for that case. Another idea is to pause through the Studio bus itself. I leave that alone, because the choice of channel groups is probably deliberate and the audible result may differ.

The normal case has to stay as it is. With both groups found, a pause still waits 0.08 seconds of real time, then records the state and settles. StartCoroutine runs the routine up to its first yield straight away, so setPaused(true) reaches both groups at that same moment, as it does today. On a plain start with no pause request nothing is outstanding, so the lookup does not call setPaused at all. The success message keeps its text and appears only when a run began with a group missing, so ordinary pausing does not fill the log.

Quick toggling deserves a thought. The delayed request is still stopped when a newer one arrives, so a pause followed by an unpause within 0.08 seconds records only the unpause. If the pause was already recorded and the groups appear during the delay of the unpause, they may be paused for that short remainder and are then released. That is the same order a player gets with groups that exist from the beginning, so I accept it.

Destruction is the other way the wanted and the actual state drift apart. The channel groups belong to FMOD and not to the component, so a pause set by AudioControl can outlive it, with nobody left to lift it. On destroy I therefore remove the two pause listeners and unpause any found group whose last recorded state was paused. That step must not look anything up, because a destroy can also happen while the application shuts down, and asking the runtime for a bus at that point is unwise. The listener for the menu start is a separate matter and stays as it is.

There are limits I accept. While a group stays missing after a request, the routine asks for it once per frame, which is what the startup loop already costs. If GetBus throws for an unknown path, the routine probably ends there as it does today, though the next pause request now gives the lookup another chance. If FMOD replaces a group in the middle of a pause, after it has accepted the state, nothing notices until the next request. Watching for that would mean polling for the whole pause, which I do not think is worth it.

For callers nothing changes in shape. The persistent scene and the audio tests create AudioControl through AddComponent, so the bus objects have to come from field initialisers and not from anything set in the inspector, and their constructor only stores a path. The public transition methods keep their names and signatures, and the static volume functions and ReportNonoZoneEntered are not involved. The two channel group fields carry no access modifier and so are private, which makes it safe to move them into the bus class. The overview comment at the top needs adjusting, since the lookup now also delivers kept pause changes.

Tests should pin down the states and not the calls. With getChannelGroup failing for the first few frames, a pause requested at the start should leave both groups paused once it succeeds, and a pause followed by an unpause should leave them running. With setPaused refusing once, the group should be fetched again and then hold the wanted state. With only one bus available, that bus should pause without waiting for the other. Finally, destroying the component after a pause has been applied should leave both groups unpaused, and later pause events should no longer reach it.

@@ -2,9 +2,11 @@
  * Drives the game's FMOD audio. It swaps snapshot emitters on loop-state changes and on pause or
  * unpause, pauses two mixer channel groups, and animates a global "LoopTransition" parameter.
  * Awake stores the instance in a static field so that static callers such as ReportNonoZoneEntered
- * can reach it. Start polls for both channel groups, hooks pause and menu-start events, optionally
- * plays menu music and selects the unlooped snapshot. Transition coroutines are kept in fields so
- * that a new request stops the running one before starting its own.
+ * can reach it. Start begins the lookup of both channel groups, hooks pause and menu-start events,
+ * optionally plays menu music and selects the unlooped snapshot. A pause change that finds no usable
+ * channel group is kept and applied once there is one; OnDestroy lifts a pause that is still set.
+ * Transition coroutines are kept in fields so that a new request stops the running one before
+ * starting its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +42,54 @@
   public FMODUnity.StudioEventEmitter menuMusic;
   public bool playMenuMusic;
 
-  FMOD.ChannelGroup voiceMixerGroup;
-  FMOD.ChannelGroup sfxMixerGroup;
+  /// <summary>
+  /// One mixer bus that pauses with the game. Its channel group may appear late or be replaced, so
+  /// the wanted state is kept here until a channel group has accepted it.
+  /// </summary>
+  private class PausableBus {
+    private readonly string path;
+    private FMOD.ChannelGroup channelGroup;
+    private bool wantedPaused;
+    private bool changePending;
+
+    public bool IsFound { get; private set; }
+
+    public PausableBus(string path) {
+      this.path = path;
+    }
+
+    public void RequestPaused(bool paused) {
+      wantedPaused = paused;
+      changePending = true;
+    }
+
+    /// <summary>
+    /// Looks the channel group up if needed and applies an outstanding change. Returns true once the
+    /// group is found and nothing is left to apply.
+    /// </summary>
+    public bool TrySettle() {
+      if (!IsFound) {
+        var bus = FMODUnity.RuntimeManager.GetBus(path);
+        IsFound = bus.getChannelGroup(out channelGroup) == FMOD.RESULT.OK;
+      }
+      if (IsFound && changePending) {
+        // A refused call counts as a lost channel group, so the next attempt fetches a fresh one.
+        IsFound = channelGroup.setPaused(wantedPaused) == FMOD.RESULT.OK;
+        changePending = !IsFound;
+      }
+      return IsFound;
+    }
+
+    public void ReleasePause() {
+      if (IsFound && wantedPaused) {
+        channelGroup.setPaused(false);
+      }
+    }
+  }
+
+  private readonly PausableBus sfxBus = new PausableBus("bus:/Ambience+SFX");
+  private readonly PausableBus voiceSendBus = new PausableBus("bus:/Ambience+SFX/HeadVoiceSend");
+  private Coroutine settleMixerBusesCoroutine;
 
   /// <summary>
   /// Holds the clamped value from SetMasterVolume; GetMasterVolume reads the parameter back from
@@ -79,8 +127,19 @@
     
   }
 
+  /// <summary>
+  /// The channel groups belong to FMOD and can outlive this component, so a pause it has set is
+  /// lifted here. No lookup is made, because the application may be shutting down.
+  /// </summary>
+  private void OnDestroy() {
+    GameMaster.OnPause.RemoveListener(TransitionToMenu);
+    GameMaster.OnUnpause.RemoveListener(TransitionOutOfMenu);
+    sfxBus.ReleasePause();
+    voiceSendBus.ReleasePause();
+  }
+
   private void Start() {
-    StartCoroutine(SetupChannelGroups());
+    SettleMixerBuses();
     GameMaster.OnPause.AddListener(TransitionToMenu);
     GameMaster.OnUnpause.AddListener(TransitionOutOfMenu);
     MainMenu.OnStartPlaying.AddListener(StopMenuMusic);
@@ -91,19 +150,28 @@
     TransitionToUnlooped();
   }
 
-  IEnumerator SetupChannelGroups() {
-    FMOD.RESULT voiceMixerSendResult, sfxBusResult;
-    voiceMixerSendResult = FMOD.RESULT.ERR_INVALID_HANDLE;
-    // Both results start as ERR_INVALID_HANDLE to force a first attempt; the loop retries once per
-    // frame until both buses return OK.
-    sfxBusResult = FMOD.RESULT.ERR_INVALID_HANDLE;
-    while (voiceMixerSendResult != FMOD.RESULT.OK || sfxBusResult != FMOD.RESULT.OK) {
-      var voiceMixerSendBus = FMODUnity.RuntimeManager.GetBus("bus:/Ambience+SFX/HeadVoiceSend");
-      voiceMixerSendResult = voiceMixerSendBus.getChannelGroup(out voiceMixerGroup);
-      sfxBusResult = FMODUnity.RuntimeManager.GetBus("bus:/Ambience+SFX").getChannelGroup(out sfxMixerGroup);
+  void SettleMixerBuses() {
+    // Restarting loses nothing, because the progress is kept in the two bus objects.
+    if(settleMixerBusesCoroutine != null) {
+      StopCoroutine(settleMixerBusesCoroutine);
+    }
+    settleMixerBusesCoroutine = StartCoroutine(SettleMixerBusesRoutine());
+  }
+
+  IEnumerator SettleMixerBusesRoutine() {
+    bool lookupNeeded = !sfxBus.IsFound || !voiceSendBus.IsFound;
+    while (true) {
+      // Both are tried every frame, so one missing bus does not hold up the other.
+      bool sfxSettled = sfxBus.TrySettle();
+      bool voiceSendSettled = voiceSendBus.TrySettle();
+      if (sfxSettled && voiceSendSettled) {
+        break;
+      }
       yield return null;
     }
-    Debug.Log("Get Channel groups successful");
+    if (lookupNeeded) {
+      Debug.Log("Get Channel groups successful");
+    }
   }
 
   public void StopMenuMusic() {
@@ -139,31 +207,30 @@
   Coroutine setSFXgroupPausedStateCoroutine;
 
   public void TransitionToMenu() {
-    if(sfxMixerGroup != null) {
-      // Any pending pause change is stopped first, so the latest request is the one that finally
-      // applies.
-      if(setSFXgroupPausedStateCoroutine != null) {
-        StopCoroutine(setSFXgroupPausedStateCoroutine);
-      }
-      setSFXgroupPausedStateCoroutine = StartCoroutine(SetSFXgroupPausedState(true));
-    }
+    RequestMixerPause(true);
     menuSnapshot.Play();
   }
 
   public void TransitionOutOfMenu() {
-    if(sfxMixerGroup != null) {
-      if(setSFXgroupPausedStateCoroutine != null) {
-        StopCoroutine(setSFXgroupPausedStateCoroutine);
-      }
-      setSFXgroupPausedStateCoroutine = StartCoroutine(SetSFXgroupPausedState(false));
-    }
+    RequestMixerPause(false);
     menuSnapshot.Stop();
   }
+
+  void RequestMixerPause(bool paused) {
+    // Any pending pause change is stopped first, so the latest request is the one that finally
+    // applies.
+    if(setSFXgroupPausedStateCoroutine != null) {
+      StopCoroutine(setSFXgroupPausedStateCoroutine);
+    }
+    setSFXgroupPausedStateCoroutine = StartCoroutine(SetSFXgroupPausedState(paused));
+  }
+
   IEnumerator SetSFXgroupPausedState(bool stateToSet) {
     // A realtime wait, so the 0.08 s delay elapses regardless of Time.timeScale.
     yield return new WaitForSecondsRealtime(0.08f);
-    sfxMixerGroup.setPaused(stateToSet);
-    voiceMixerGroup.setPaused(stateToSet);
+    sfxBus.RequestPaused(stateToSet);
+    voiceSendBus.RequestPaused(stateToSet);
+    SettleMixerBuses();
   }
   void TransitionEffectToLoop() {
     if(transitionEffectCoroutine != null) {
